The rule for which server prerequisite each selected application needs is written out three times, and the same three entries are listed again by hand in the uninstall-first collection. A new application means touching several spots that must agree, and a missed one would silently skip the uninstall. The installed and failed lists in progress reports also repeat one query. Please have each of these facts and rules stated once. Nothing should change for callers: the same entries in the same order, the same return value, the same uninstall-first behaviour and the same progress contents.

I start with what the class decides in CheckIfShouldInstallPrerequisites. It asks three questions in a row, one per application, and each positive answer adds one ThirdParties value to a list and sets shouldInstallPrerequisites to true. The three blocks differ only in which private method they call and which value they add, so the shape of the decision is one rule written out three times.

The private methods behind those questions repeat the pattern again. CheckIfShouldInstallClSqlServer, CheckIfShouldInstallTtSqlServer and CheckIfShouldInstallKlSqlServer each look for one SupportedApplication among the selected applications, return false when it is absent, and otherwise return the negation of CheckIfThirdPartyInstalled for one entry. The only real information in each is a pair: an application and the entry it needs. The comments on the second and third even say that they follow the same rule as the first.

The same three entries appear once more in ShouldUninstallBeforeInstallPrerequisites. Its comment promises that everything CheckIfShouldInstallPrerequisites can return is listed there, but nothing enforces that promise. If somebody adds a fourth application and forgets this collection, the code compiles, the entry is returned, and CheckIfShouldUninstallBeforeInstalling answers false for it. That is a quiet mistake, and it is the strongest reason to do more than merge the three private methods.

So the centre of the change is a single static table, ServerPrerequisites, which pairs each SupportedApplication with its ThirdParties value. CheckIfShouldInstallPrerequisites filters the table with one parameterised check and projects the values, and the uninstall-first collection is the projection of the whole table. The promise in the comment then holds by construction, and supporting another application in this class comes down to one more pair.

I consider a Dictionary for the table and decide against it. The present code checks in a fixed order, and that order shows in the returned collection; Dictionary does not document an enumeration order, so relying on it would be fragile. An array of KeyValuePair, exposed as IReadOnlyList, keeps the declared order and needs no extra type. A small private class with named properties would read slightly better than Key and Value, but for three pairs used in two places I don't think it earns its space.

Another option is to keep the three blocks and only merge the private methods into one that takes the application and the entry. That is a smaller step, but it leaves the three additions to the list, the flag and the separate uninstall list in place, so the pairing would still be spelled out next to a second list that has to agree with it. The table removes the cause instead of one symptom.

Static initialisation order needs care. C# runs static field initialisers in textual order, so ShouldUninstallBeforeInstallPrerequisites has to be declared after ServerPrerequisites. If the two were swapped, the Select call would receive null and the type initialiser would fail. I put the table first and say in the comment that the derived collection must stay below it, because a later tidy-up of the fields could otherwise break it. I also materialise it with ToList, so the projection runs once and not on every lookup.

The flag shouldInstallPrerequisites carries no information of its own: it becomes true exactly where an entry is added, as its comment states. Returning prerequisites.Count > 0 gives the same answer from the list itself. Reading the out parameter is legal at that point because it has just been assigned. Apart from this, the lambda in the filter captures only applications, which is an ordinary parameter, so the restriction on capturing out parameters does not get in the way.

Take a selection with the second and third applications where only KlSqlServerExpress2014 is already installed. Today the first check returns false at its Any call, the second adds TtSqlServerExpress2014 and sets the flag, and the third returns false because its entry is present, so the result is a list of one entry and true. With the table, the first pair is rejected by Any, the second passes, the third is rejected by the installed check, and the outcome is again that single entry and true.

With an empty selection, all three checks return false today, so the caller gets an empty list and false. Under the new code no pair passes the filter, ToList yields an empty list rather than null, and Count > 0 is false. If an application appears twice in the selection, Any still gives one answer per pair, so an entry can't be returned twice. That matches the present behaviour, where each block runs once at most.

I also want to keep the calls to the installation service as they are. Today CheckIfThirdPartyInstalled is not reached when the matching application is absent. The merged check, CheckIfShouldInstallPrerequisite, joins the two conditions with &&, so the installed state is still asked only for selected applications. The filter and the projection stream through the pairs in order, so the questions reach the service in the same sequence as before, which matters if that check is slow or can throw.

The progress handler holds a smaller repetition. It builds installedPrerequisites and failedPrerequisites with the same Where, Select and ToList chain, differing only in the ThirdPartiesInstallationStatus value. I move that chain into a static helper, GetPrerequisitesWithStatus, which takes the gathered results and a status. The lists are still built inside the handler each time progress arrives, and that timing matters: computing them once outside would freeze the results when the handler is created. With one success and one failure gathered, each list still holds one entry.

From the outside nothing moves. The class is registered as a singleton for IPrerequisitesInstallationService, and the public method keeps its signature, so that registration stands as it is. The new table and the derived collection are static and never changed after initialisation, so sharing one instance brings no new state to worry about. The returned collection is still a fresh list on every call, so a caller that holds on to an earlier result is not affected by a later one.

For tests, I would pin the public behaviour rather than the table. With a fake installation service, all three applications selected and nothing installed should yield the Cl, Tt and Kl entries in that order and true; the mixed case above should yield one entry; an empty selection should yield an empty, non-null list and false. A check that the service is never asked about an unselected application guards the short circuit. Finally, installing each of the three entries should call the uninstall first, which protects the derived collection.

@@ -25,15 +25,24 @@
     public class PrerequisitesInstallationService : IPrerequisitesInstallationService
     {
         /// <summary>
-        /// Every prerequisite that CheckIfShouldInstallPrerequisites can return is listed here, so
-        /// each one is uninstalled before it is installed.
+        /// Pairs each application with the server entry it needs. The order of the pairs is the
+        /// order in which CheckIfShouldInstallPrerequisites returns the entries.
         /// </summary>
-        private static readonly IReadOnlyCollection<ThirdParties> ShouldUninstallBeforeInstallPrerequisites = new[]
-                                                                                                            {
-                                                                                                                ThirdParties.ClSqlServerExpress2014,
-                                                                                                                ThirdParties.TtSqlServerExpress2014,
-                                                                                                                ThirdParties.KlSqlServerExpress2014
-                                                                                                            };
+        private static readonly IReadOnlyList<KeyValuePair<SupportedApplication, ThirdParties>> ServerPrerequisites =
+            new[]
+            {
+                new KeyValuePair<SupportedApplication, ThirdParties>(SupportedApplication.ConciergeLink, ThirdParties.ClSqlServerExpress2014),
+                new KeyValuePair<SupportedApplication, ThirdParties>(SupportedApplication.TimeTracker, ThirdParties.TtSqlServerExpress2014),
+                new KeyValuePair<SupportedApplication, ThirdParties>(SupportedApplication.KeyLink, ThirdParties.KlSqlServerExpress2014)
+            };
+
+        /// <summary>
+        /// Every prerequisite that CheckIfShouldInstallPrerequisites can return is included here,
+        /// so each one is uninstalled before it is installed. It is built from
+        /// ServerPrerequisites and must stay declared below it.
+        /// </summary>
+        private static readonly IReadOnlyCollection<ThirdParties> ShouldUninstallBeforeInstallPrerequisites =
+            ServerPrerequisites.Select(p => p.Value).ToList();
 
         private readonly IThirdPartyInstallationService _thirdPartyInstallationService;
         private readonly IUniversalInstallerFoundationConfiguration _universalInstallerFoundationConfiguration;
@@ -48,36 +57,13 @@
         public bool CheckIfShouldInstallPrerequisites(IReadOnlyCollection<IApplicationController> applications,
                                                       out IReadOnlyCollection<ThirdParties> prerequisites)
         {
-            // This flag ends true exactly when at least one entry was added, so it always matches
-            // a non-empty prerequisites list.
-            var shouldInstallPrerequisites = false;
-
-            var prerequisitesToInstall = new List<ThirdParties>();
-            // The checks run in a fixed order, so the output is Concierge Link, Time Tracker, Key
-            // Link for whichever apply, and each entry is added at most once even if an
-            // application appears twice. For example, selecting Time Tracker and Key Link when
-            // only Key Link's server is present yields [TtSqlServerExpress2014] and true.
-            if (CheckIfShouldInstallClSqlServer(applications))
-            {
-                prerequisitesToInstall.Add(ThirdParties.ClSqlServerExpress2014);
-                shouldInstallPrerequisites = true;
-            }
-
-            if (CheckIfShouldInstallTtSqlServer(applications))
-            {
-                prerequisitesToInstall.Add(ThirdParties.TtSqlServerExpress2014);
-                shouldInstallPrerequisites = true;
-            }
-
-            if (CheckIfShouldInstallKlSqlServer(applications))
-            {
-                prerequisitesToInstall.Add(ThirdParties.KlSqlServerExpress2014);
-                shouldInstallPrerequisites = true;
-            }
-
-            // An empty application collection gives false and an empty list, never null.
-            prerequisites = prerequisitesToInstall;
-            return shouldInstallPrerequisites;
+            // The pairs are checked in their declared order, and each entry is returned at most
+            // once even if an application appears twice. An empty application collection gives
+            // false and an empty list, never null.
+            prerequisites = ServerPrerequisites.Where(p => CheckIfShouldInstallPrerequisite(applications, p.Key, p.Value))
+                                               .Select(p => p.Value)
+                                               .ToList();
+            return prerequisites.Count > 0;
         }
 
         public async Task<PrerequisitesInstallationResult> InstallPrerequisitesAsync(IReadOnlyCollection<ThirdParties> prerequisites,
@@ -99,14 +85,10 @@
                         // progress arrives. For the third of three items, after one success and
                         // one failure, the report holds one installed, one failed and the third as
                         // current.
-                        IReadOnlyCollection<ThirdParties> installedPrerequisites =
-                            prerequisitesInstallationInfos.Where(p => p.InstallationStatus == ThirdPartiesInstallationStatus.Successful)
-                                                          .Select(p => p.Prerequisite)
-                                                          .ToList();
-                        IReadOnlyCollection<ThirdParties> failedPrerequisites =
-                            prerequisitesInstallationInfos.Where(p => p.InstallationStatus == ThirdPartiesInstallationStatus.Failed)
-                                                          .Select(p => p.Prerequisite)
-                                                          .ToList();
+                        var installedPrerequisites =
+                            GetPrerequisitesWithStatus(prerequisitesInstallationInfos, ThirdPartiesInstallationStatus.Successful);
+                        var failedPrerequisites =
+                            GetPrerequisitesWithStatus(prerequisitesInstallationInfos, ThirdPartiesInstallationStatus.Failed);
 
                         var prerequisitesInstallationProgress =
                             new ThirdPartiesInstallationProgress(installedPrerequisites, failedPrerequisites, prerequisite, installationProgress);
@@ -154,49 +136,27 @@
                 : PrerequisiteInstallationInfo.CreateUnsuccessful(prerequisite, prerequisiteInstallationResult.ErrorCode);
         }
 
+        private static IReadOnlyCollection<ThirdParties> GetPrerequisitesWithStatus(IEnumerable<PrerequisiteInstallationInfo> installationInfos,
+                                                                                    ThirdPartiesInstallationStatus status)
+        {
+            return installationInfos.Where(p => p.InstallationStatus == status)
+                                    .Select(p => p.Prerequisite)
+                                    .ToList();
+        }
+
         private static bool CheckIfShouldUninstallBeforeInstalling(ThirdParties prerequisite)
         {
             return ShouldUninstallBeforeInstallPrerequisites.Contains(prerequisite);
         }
 
-        private bool CheckIfShouldInstallClSqlServer(IEnumerable<IApplicationController> applications)
+        private bool CheckIfShouldInstallPrerequisite(IEnumerable<IApplicationController> applications,
+                                                      SupportedApplication application,
+                                                      ThirdParties prerequisite)
         {
-            // The installed-state check is skipped entirely when Concierge Link is not among the
-            // selected applications.
-            if (!applications.Any(a => a.SupportedApplication == SupportedApplication.ConciergeLink))
-            {
-                return false; // Concierge Link is not being installed.
-            }
-
-            return !_thirdPartyInstallationService.CheckIfThirdPartyInstalled(ThirdParties.ClSqlServerExpress2014);
-        }
-
-        /// <summary>
-        /// This follows the same rule as the Concierge Link check, for Time Tracker and its own
-        /// server entry.
-        /// </summary>
-        private bool CheckIfShouldInstallTtSqlServer(IEnumerable<IApplicationController> applications)
-        {
-            if (!applications.Any(a => a.SupportedApplication == SupportedApplication.TimeTracker))
-            {
-                return false; // Time Tracker is not being installed.
-            }
-
-            return !_thirdPartyInstallationService.CheckIfThirdPartyInstalled(ThirdParties.TtSqlServerExpress2014);
-        }
-
-        /// <summary>
-        /// This follows the same rule as the Concierge Link check, for Key Link and its own server
-        /// entry.
-        /// </summary>
-        private bool CheckIfShouldInstallKlSqlServer(IEnumerable<IApplicationController> applications)
-        {
-            if (!applications.Any(a => a.SupportedApplication == SupportedApplication.KeyLink))
-            {
-                return false; // Key Link is not being installed.
-            }
-
-            return !_thirdPartyInstallationService.CheckIfThirdPartyInstalled(ThirdParties.KlSqlServerExpress2014);
+            // The installed-state check is skipped entirely when the application is not among the
+            // selected ones.
+            return applications.Any(a => a.SupportedApplication == application)
+                   && !_thirdPartyInstallationService.CheckIfThirdPartyInstalled(prerequisite);
         }
     }
 }
